The click tests repeat the same raw click commands across several cases: the click on the key, the click that opens the bar and the click on the bar's first item. A reader has to work out what each coordinate means every time.

The zoomed-scene test also repeats by hand what the shared run helper already does, and several tests spell out the full path to the player's scene object.

The tests should say these shared steps once, by name, so the intent of each sequence is readable. Every test must still send exactly the same commands and assert exactly the same things.

The class has one private helper, `Run(params string[] commands)`, which loads the clicks example, runs the commands through `TestGame.Run` and keeps only the alerts. Most tests go through it. `ClicksInAZoomedSceneHitWhatIsDrawn` cannot, because it needs a modified JSON. That test therefore writes `TestGame.Alerts(TestGame.Run(json, ...))` itself, and builds its JSON from a second `TestGame.Example("clicks.json")` call. The alert filtering and the example's file name are each spelled out in two places. The comment explaining the filtering sits only on the first one.

The bigger awkwardness is in the command lists. "click 295 290", "click 620 470" and "click 20 460" recur throughout the unzoomed tests. From the alert lists, the click at 295 290 in the unzoomed scene is the key: in the first test it yields "key selected" and "ann has the key". The click at 620 470 opens the bar; the locks test says so in its comment and its assertions. The click at 20 460 takes the bar's first item onto the cursor. The BarItems test uses that pair twice, and the ForwardLabels test uses the whole triple again before clicking a door. Bare coordinates hide the story each test is telling, and a change to the example's layout would mean hunting down every copy.

My plan is to give these three commands names as string constants at the top of the class, each with a short comment. I will also split the helper in two. `Run(params string[])` keeps its name and meaning but delegates to a second method that takes the JSON explicitly. The zoom test then calls that second method instead of repeating the alert filtering. A small `ExampleJson()` returns the example text once, for both `Run` and the zoom test's `Replace`. A `PlayerObj()` helper returns `G.m_game.GetPlayer().m_sceneObj`, which the first test uses twice and the zoom test once.

One trap shapes the naming. I first thought of overloading `Run` with `Run(string json, params string[] commands)`. In C#, when two candidates both apply only in their expanded params form, the one with more declared parameters wins. A call like `Run("click 500 355")` would then bind to the JSON overload, with the click as the JSON and no commands, which silently breaks the test. So the explicit-JSON method needs a different name. I'll call it `RunJson`. `Run(File.ReadAllLines(...))` still passes a `string[]` in normal form to the untouched `Run` and is unaffected.

I'm deliberately not touching the coordinates in the zoom test. There, "click 295 290" is evidently a floor click, because the view is scaled and "key selected" only follows the second click at 270 340. Replacing it with the key constant would be wrong, not just cosmetic.

Likewise, `TestGame.Host.Click(620, 470)` in the locks test takes two integers, not a command string. The only host methods this file calls are `Click` and `Wait`, so I leave those calls as they are. Only the command list passed to `Run` in that test uses the bar constant. The comment there speaks of "the click at 620 470", which stays true for the host calls.

Checking a couple of sequences shows the commands sent are identical.

In the BarItems test, the list today starts "click 295 290", "click 620 470", "click 20 460", "click 450 265", "click 620 470", "click 20 460", then the rest. With the constants it reads `TakeKey, OpenBar, FirstBarItem, "click 450 265", OpenBar, FirstBarItem, ...`. The constants expand to exactly those strings, so the alert list is unchanged: `GetRange(3, 5)` still gives "key used on the chest" through "unlocked".

In the ForwardLabels test, `Run("click 500 355")[1]` still goes to the params `Run` and still yields "the sign over the clerk". The second run still ends with "click 220 120".

For the zoom test, `RunJson(json, "click 295 290", "click 270 340", "click 320 400", "wait 2")` does what the inline `TestGame.Alerts(TestGame.Run(json, ...))` did. The JSON is built by the same `Replace` on the same example text, and the player is still asserted at 320, 320 through `PlayerObj()`.

No assertion changes value or strength. Every `Assert` keeps its expected values, and the constant commands are string-equal to what they replace. Nothing outside this class calls these private helpers, so neither the names nor the new methods can break other code. The comment that explained the alert filtering moves with the filtering into `RunJson`, where it still describes the line beneath it. The first test's comment about four clicks giving six alerts remains accurate because the four commands are the same. The constants are `const string`, which is fine since they are plain literals.

@@ -10,11 +10,33 @@
 
 public class ClickTests
 {
+	// Commands the unzoomed tests share: the click on the key, which gives it to the player, the
+	// click that opens the bar and the click on the bar's first item, which hangs it on the cursor.
+	const string TakeKey = "click 295 290";
+	const string OpenBar = "click 620 470";
+	const string FirstBarItem = "click 20 460";
+
+	static string ExampleJson()
+	{
+		return TestGame.Example("clicks.json");
+	}
+
 	static List<string> Run(params string[] commands)
+	{
+		return RunJson(ExampleJson(), commands);
+	}
+
+	// Named apart from Run so that a call with only commands never binds the first one as the JSON.
+	static List<string> RunJson(string json, params string[] commands)
 	{
 		// Keeps only the lines printed with the alert prefix, in order, so each list compared
 		// below holds only the example's alert texts.
-		return TestGame.Alerts(TestGame.Run(TestGame.Example("clicks.json"), commands));
+		return TestGame.Alerts(TestGame.Run(json, commands));
+	}
+
+	static SceneObj PlayerObj()
+	{
+		return G.m_game.GetPlayer().m_sceneObj;
 	}
 
 	[Fact]
@@ -23,7 +45,7 @@
 		// Four clicks give six alerts; the last click, at y 265, ends on the chest's lid, which
 		// the next assertion checks by the sub-object's name.
 		Assert.Equal(new[] { "ann plays", "a click on the floor", "key selected", "ann has the key", "a click on the floor", "the chest lid" },
-			Run("click 305 290", "click 295 290", "click 450 290", "click 450 265"));
+			Run("click 305 290", TakeKey, "click 450 290", "click 450 265"));
 		Assert.Equal("lid", G.m_game.m_lastEventSubObj.m_name);
 		Assert.Single(G.m_game.m_takers);					// the key's icon flies to the bar
 
@@ -33,8 +55,8 @@
 		List<string> alerts = Run("click 500 380");			// ann walks to the clerk's linked cell first
 		Assert.DoesNotContain("ann walked to the clerk", alerts);
 		TestGame.Host.Wait(1.5f);
-		Assert.Equal(456, G.m_game.GetPlayer().m_sceneObj.GetX());
-		Assert.Equal(AnimDir.RIGHT, G.m_game.GetPlayer().m_sceneObj.m_dir);
+		Assert.Equal(456, PlayerObj().GetX());
+		Assert.Equal(AnimDir.RIGHT, PlayerObj().m_dir);
 	}
 
 	[Fact]
@@ -42,8 +64,8 @@
 	{
 		// GetRange(3, 5) skips the first three alerts and compares the next five; the last alert
 		// comes from the final click at 600 300, after the one-second wait.
-		List<string> alerts = Run("click 295 290", "click 620 470", "click 20 460", "click 450 265",
-			"click 620 470", "click 20 460", "click 50 20", "click 50 20", "click 620 200", "wait 1", "click 600 300");
+		List<string> alerts = Run(TakeKey, OpenBar, FirstBarItem, "click 450 265",
+			OpenBar, FirstBarItem, "click 50 20", "click 50 20", "click 620 200", "wait 1", "click 600 300");
 		Assert.Equal(new[] { "key used on the chest", "key used on the window", "the window", "the exit door", "unlocked" },
 			alerts.GetRange(3, 5));
 		Assert.Equal("a click on the floor", alerts[alerts.Count - 1]);
@@ -74,7 +96,7 @@
 	public void LocksKeepClicksFromTheSceneAndTheBar()
 	{
 		// the door locks the game and the inventory: no CLICK, no bar
-		Assert.Equal(new[] { "ann plays", "the exit door" }, Run("click 620 200", "click 305 290", "click 620 470"));
+		Assert.Equal(new[] { "ann plays", "the exit door" }, Run("click 620 200", "click 305 290", OpenBar));
 		Assert.False(G.m_game.m_barVisible);
 
 		TestGame.Host.Wait(1f);
@@ -96,7 +118,7 @@
 		Assert.Equal("the sign over the clerk", Run("click 500 355")[1]);
 		// An item picked from the bar and then used on a door at 220 120 leaves nothing on the
 		// cursor.
-		Run("click 295 290", "click 620 470", "click 20 460", "click 220 120");
+		Run(TakeKey, OpenBar, FirstBarItem, "click 220 120");
 		Assert.Null(G.m_game.m_cursorObj);
 	}
 
@@ -104,10 +126,12 @@
 	public void ClicksInAZoomedSceneHitWhatIsDrawn()
 	{
 		// at zoom 2 the view shows the scene's middle, twice as large
-		string json = TestGame.Example("clicks.json").Replace("\"speed\": [300, 200],", "\"speed\": [300, 200], \"zoom\": [200, 200],");
+		string json = ExampleJson().Replace("\"speed\": [300, 200],", "\"speed\": [300, 200], \"zoom\": [200, 200],");
+		// The coordinates stay raw here: at zoom 2 the click at 295 290 lands on the floor, not
+		// on the key.
 		Assert.Equal(new[] { "ann plays", "a click on the floor", "key selected", "ann has the key", "a click on the floor" },
-			TestGame.Alerts(TestGame.Run(json, "click 295 290", "click 270 340", "click 320 400", "wait 2")));
-		SceneObj ann = G.m_game.GetPlayer().m_sceneObj;
+			RunJson(json, "click 295 290", "click 270 340", "click 320 400", "wait 2"));
+		SceneObj ann = PlayerObj();
 		// With the view's centre at (320, 240) and zoom 2, the click at 320 400 lies 160 pixels
 		// below the centre and 80 scene pixels below the scene's middle, which fits the asserted
 		// 320, 320.
